Maintenance days can only be handled one at a time. Removing several takes one delete request per entry, and every removal shifts the positions of those after it, so positions picked from the original list hit the wrong day. The order cannot be changed at all without deleting and retyping entries.

The controller should accept two further POST requests: `DeleteEntries`, taking `selectedIndexes` as shown before the call, and `MoveEntry`, taking `selectedIndex` and the final `targetIndex`. Both answer with the refreshed list. Positions that do not exist are ignored. Existing add, edit and delete requests keep working as they do.

The `Action` method works on exactly one entry per request. Its signature carries an `actionType` and a single `selectedIndex`, it copies the configured shutdown entries into a `List<ShutdownEntryData>`, changes that copy, and writes it back to the configuration with `list.ToArray()`. That is fine for a dialog that edits one maintenance day, but it leaves nothing for operations on the list as a whole.

The delete branch shows the cost. It checks `selectedIndex` against the current array length and calls `list.RemoveAt(selectedIndex)`. The index therefore always refers to the list as it stands at that moment, not to the list the user was looking at when picking entries. Anyone who wants to remove several days has to send several requests and correct the later positions after each one.

Take four entries A, B, C and D, with B and C picked, so positions 1 and 2. Today the first request removes position 1 and leaves A, C, D. The second request removes position 2, which is now D. The result is A, C: one wanted day is gone, one wanted day is still there, and a day nobody picked has been lost. The bounds check cannot help, because 2 is still a valid position in a list of three.

Order is the other gap. The add branch calls `list.Add(entry)`, so a new day always lands at the end, and neither edit nor delete moves anything. To get an entry to the front, a user has to delete and re-enter whatever stands before it.

I considered squeezing both operations into `Action` as further action types. The parameters speak against it: a bulk removal needs many positions and a move needs two, so `Action` would gain optional arguments that mean nothing to add, edit or delete. Overloading `Action` itself with other parameters is worse, since MVC would then have two POST candidates under one name. Two separate methods, `DeleteEntries(int[] selectedIndexes)` and `MoveEntry(int selectedIndex, int targetIndex)`, each say what they need and leave the existing contract alone.

For the bulk removal, I could loop over the positions and call `RemoveAt` from the highest down. That works only if the positions are sorted, free of duplicates and checked against the bounds first. Filtering the list by original position avoids all of it: every entry whose index is not in `selectedIndexes` is kept, in its existing order. A duplicate position matches the same entry once, and a negative or too large position matches nothing. With the example above, positions 1 and 2 leave A and D, in whatever order they are sent.

When no positions arrive, the model binder probably hands over null rather than an empty array. A form with no boxes ticked is an ordinary request, so `DeleteEntries` treats null as nothing picked and just renders the current list. If every entry is picked, the configuration receives an empty array, which is also what removing the last entry through `Action` gives today.

For the move, the meaning of `targetIndex` has to be settled, because removing an entry before inserting it shifts the rest. I define it as the position the entry has afterwards. Removing first and then inserting at `targetIndex` gives exactly that in both directions: moving 3 to 0 turns A, B, C, D into D, A, B, C, and moving 0 to 2 gives B, C, A, D. Both positions are checked against the full list beforehand, so the insertion point can be at most the length of the shortened list, which `Insert` accepts.

A move with a position outside the list leaves the configuration untouched and returns the list as it is. That follows the delete branch, which also ignores an unusable index. It should not follow the edit branch, which goes on to add an entry when the index does not fit; a move has no posted entry that could sensibly be added.

Three methods now need the same preparation, so I take it out of `Action`. `GetShutdownList` fetches the current model, creates the `ShutdownEntryDataList` if it is missing, and returns null when a `NullReferenceException` shows that there is no configuration. The call to `GetCurrentConfigModel` stays outside the `try`, as it is today, so a failure in there is not swallowed. `GetEntries` makes the working copy, and `MaintenanceDayList` renders the partial view with an empty array for a null list.

Inside `Action`, writing to `shutdownList.data` reaches the same object that the long `config.Configuration` path reaches, because the helper returns the very instance held by the configuration. The bounds check moves into `IsValidIndex`, which compares with `list.Count`. The list has just been copied from the array and is not resized before the check, so this is the same limit as the former `data.Length`. Add, edit and delete keep their outcomes, including the edit branch that falls through to add.

One thing I leave as it is: building a `List` from a null `data` array throws an `ArgumentNullException`, which the present catch does not cover either. Whether a fresh `ShutdownEntryDataList` starts with an array still has to be checked; the new requests share that behaviour with `Action` rather than hiding it.

The T4MVC members need company as well. The new names go into `ActionNamesClass`, and each action gets its parameterless `NonAction` overload, so links can be built in the same way as for `Dialog` and `Action`. `MVC.MaintenanceDay` is an instance of `T4MVC_MaintenanceDayController`, which derives from this class and probably overrides the virtual actions to produce link results. Until it has matching overrides, a strongly typed call with arguments would run the real method, so pages should use the action names or the parameterless form. The methods are virtual so that such overrides can follow.

A test should pin the case that fails today: four entries, positions 1 and 2 in a single request, A and D left. The same request with the positions reversed, with 1 sent twice, and with -1 or 9 mixed in should give the same result, and a missing array should change nothing. For moves, both directions, the last position as target and an unusable position on either side are worth covering. Finally, a run of add, edit and delete through `Action`, including an edit with an index beyond the end, should confirm that the shared helpers have not altered the existing requests.

@@ -40,17 +40,8 @@
         [HttpPost]
         public virtual ActionResult Action(string actionType, int selectedIndex)
         {
-			List<ShutdownEntryData> list = new List<ShutdownEntryData>();
-            var config = GetCurrentConfigModel();
-            try
-            {
-                if (config.Configuration.garmevanconfiguration.global.shutdownlist == null)
-                {
-                     config.Configuration.garmevanconfiguration.global.shutdownlist = new ShutdownEntryDataList();
-                }
-                list = new List<ShutdownEntryData>(config.Configuration.garmevanconfiguration.global.shutdownlist.data);
-            }
-            catch (NullReferenceException) { list = null; /* if no config-data, the list stays empty */ }
+            ShutdownEntryDataList shutdownList = GetShutdownList();
+            List<ShutdownEntryData> list = GetEntries(shutdownList);
 
             if (list != null)
             {
@@ -63,28 +54,100 @@
 						if (TryUpdateModel(entry))
 						{
                             list.Add(entry);
-                            config.Configuration.garmevanconfiguration.global.shutdownlist.data = list.ToArray();
+                            shutdownList.data = list.ToArray();
 						}
 						break;
 
                     case "edit":
-                        if (selectedIndex >= 0 && selectedIndex < config.Configuration.garmevanconfiguration.global.shutdownlist.data.Length)
+                        if (IsValidIndex(list, selectedIndex))
                         {
-                        	TryUpdateModel(list[selectedIndex]);
-                            config.Configuration.garmevanconfiguration.global.shutdownlist.data = list.ToArray();
+                            TryUpdateModel(list[selectedIndex]);
+                            shutdownList.data = list.ToArray();
                             break;
                         }
                         goto case "add";
 
                     case "delete":
-                        if (selectedIndex >= 0 && selectedIndex < config.Configuration.garmevanconfiguration.global.shutdownlist.data.Length)
+                        if (IsValidIndex(list, selectedIndex))
                         {
-							list.RemoveAt(selectedIndex);
-                            config.Configuration.garmevanconfiguration.global.shutdownlist.data = list.ToArray();
+                            list.RemoveAt(selectedIndex);
+                            shutdownList.data = list.ToArray();
                         }
 						break;
                 }
             }
+            return MaintenanceDayList(list);
+        }
+
+        /// <summary>
+        /// Removes several entries at once. The positions refer to the list as it was before the call;
+        /// positions that do not exist are ignored.
+        /// </summary>
+        [HttpPost]
+        public virtual ActionResult DeleteEntries(int[] selectedIndexes)
+        {
+            ShutdownEntryDataList shutdownList = GetShutdownList();
+            List<ShutdownEntryData> list = GetEntries(shutdownList);
+
+            // nothing selected is posted as a missing array
+            if (list != null && selectedIndexes != null)
+            {
+                // filter by the original position, so that no removal shifts the remaining ones
+                list = list.Where((entry, index) => !selectedIndexes.Contains(index)).ToList();
+                shutdownList.data = list.ToArray();
+            }
+            return MaintenanceDayList(list);
+        }
+
+        /// <summary>
+        /// Moves one entry, so that it stands at targetIndex afterwards.
+        /// The list stays as it is if one of the positions does not exist.
+        /// </summary>
+        [HttpPost]
+        public virtual ActionResult MoveEntry(int selectedIndex, int targetIndex)
+        {
+            ShutdownEntryDataList shutdownList = GetShutdownList();
+            List<ShutdownEntryData> list = GetEntries(shutdownList);
+
+            if (list != null && IsValidIndex(list, selectedIndex) && IsValidIndex(list, targetIndex))
+            {
+                ShutdownEntryData entry = list[selectedIndex];
+                list.RemoveAt(selectedIndex);
+                list.Insert(targetIndex, entry);
+                shutdownList.data = list.ToArray();
+            }
+            return MaintenanceDayList(list);
+        }
+
+        // returns the list held by the current configuration (created if missing) or null if there is no config-data
+        private ShutdownEntryDataList GetShutdownList()
+        {
+            var config = GetCurrentConfigModel();
+            try
+            {
+                if (config.Configuration.garmevanconfiguration.global.shutdownlist == null)
+                {
+                    config.Configuration.garmevanconfiguration.global.shutdownlist = new ShutdownEntryDataList();
+                }
+                return config.Configuration.garmevanconfiguration.global.shutdownlist;
+            }
+            catch (NullReferenceException) { return null; /* no config-data */ }
+        }
+
+        // returns a working copy of the entries, null if there is no config-data
+        private static List<ShutdownEntryData> GetEntries(ShutdownEntryDataList shutdownList)
+        {
+            return shutdownList == null ? null : new List<ShutdownEntryData>(shutdownList.data);
+        }
+
+        private static bool IsValidIndex(List<ShutdownEntryData> list, int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
+
+        // if no config-data, the rendered list stays empty
+        private ActionResult MaintenanceDayList(List<ShutdownEntryData> list)
+        {
             return PartialView("~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._MaintenanceDayList + ".cshtml", list == null ? new ShutdownEntryData[0] : list.ToArray());
         }
 
@@ -123,6 +186,18 @@
         }
 
         [NonAction, GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
+        public ActionResult DeleteEntries()
+        {
+            return new T4MVC_ActionResult(Area, Name, ActionNames.DeleteEntries);
+        }
+
+        [NonAction, GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
+        public ActionResult MoveEntry()
+        {
+            return new T4MVC_ActionResult(Area, Name, ActionNames.MoveEntry);
+        }
+
+        [NonAction, GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
         public ActionResult SaveCurrentConfig()
         {
             return new T4MVC_ActionResult(Area, Name, ActionNames.SaveCurrentConfig);
@@ -169,6 +244,8 @@
         {
             public readonly string Dialog = "Dialog";
             public readonly string Action = "Action";
+            public readonly string DeleteEntries = "DeleteEntries";
+            public readonly string MoveEntry = "MoveEntry";
             public readonly string SaveCurrentConfig = "SaveCurrentConfig";
             public readonly string CheckCurrentConfig = "CheckCurrentConfig";
             public readonly string SetConfigToLicense = "SetConfigToLicense";
